Generating the classic Zip keys requires a byte array that holds exactly the password. Callers whose password sits inside a larger buffer must copy it out first. Keys should be derivable from a range of a buffer, while the existing whole-array call behaves exactly as today.

Right now `GenerateKeys(byte[] seed)` checks for a null or empty seed and then feeds every byte of the array, from index 0 to `seed.Length`, through the three key updates. The loop bound is tied to the whole array. That is the only reason a caller holding a password at some offset in a larger buffer has to allocate and copy a sub-array first. The key schedule itself does not care where the bytes come from, only about their order and values.

I want a second public overload that takes `seed`, `offset` and `count` and holds the actual key derivation. The existing method keeps its own null and zero-length checks, so it still throws `ArgumentNullException("seed")` and `ArgumentException("Length is zero", "seed")` exactly as before. After those checks it delegates with `0` and `seed.Length`. I considered copying the range into a temporary array and calling the old method. That defeats the purpose, and it duplicates nothing that a changed loop bound cannot do. The new overload therefore runs the same loop from `offset` to `offset + count`. The derivation and the little-endian packing of the 12 result bytes stay untouched. The comment saying every key depends on "the whole seed" becomes false for the range form, so it has to say "the selected range" instead.

The range overload validates on its own. A null seed throws `ArgumentNullException`. An offset below zero or past the array end throws `ArgumentOutOfRangeException("offset")`. A count below zero, or beyond `seed.Length - offset`, throws `ArgumentOutOfRangeException("count")`. Because of that bound, `offset + count` cannot overflow. A count of zero is rejected with "Length is zero", the same text the whole-array form uses, this time naming `count`. Existing callers that compare against another implementation pass a full array, so they go through the old entry point and get identical bytes.

Take seed = {1, 2, 3, 4}. Today the only option hashes all four bytes. With the new overload, `GenerateKeys(seed, 1, 2)` hashes only 2 and 3, so it must equal `GenerateKeys(new byte[] { 2, 3 })`. A test should pin that equality down. It should also check that `GenerateKeys(seed, 0, 4)` equals `GenerateKeys(seed)`, and that `GenerateKeys(seed, 3, 2)` throws `ArgumentOutOfRangeException`.

@@ -35,13 +35,48 @@
 				throw new ArgumentException("Length is zero", "seed");
 			}
 
+			return GenerateKeys(seed, 0, seed.Length);
+		}
+
+		/// <summary>
+		/// Generate a key suitable for encryption or decryption based on a range of the contents of seed.
+		/// </summary>
+		/// <param name="seed">The buffer holding the seed.</param>
+		/// <param name="offset">The index of the first seed byte to use.</param>
+		/// <param name="count">The number of seed bytes to use.</param>
+		/// <returns>Key generated from the selected range of the input seed.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="seed">seed</paramref> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The range lies outside <paramref name="seed">seed</paramref>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="count">count</paramref> is zero.</exception>
+		public static byte[] GenerateKeys(byte[] seed, int offset, int count)
+		{
+			if (seed == null)
+			{
+				throw new ArgumentNullException("seed");
+			}
+
+			if (offset < 0 || offset > seed.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			if (count < 0 || count > seed.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			if (count == 0)
+			{
+				throw new ArgumentException("Length is zero", "count");
+			}
+
 			// These three words are the fixed starting state; every key is derived from them and
-			// the whole seed.
+			// the selected range of the seed.
 			uint[] keyValues = new uint[3] { 0x12345678, 0x23456789, 0x34567890 };
 
 			// Each seed byte updates all three keys in order, and each step uses the value just
 			// computed by the previous one, so reordering changes the key.
-			for (int i = 0; i < seed.Length; ++i)
+			for (int i = offset; i < offset + count; ++i)
 			{
 				keyValues[0] = ME.GZip.Checksums.Crc32.ComputeCrc32(keyValues[0], seed[i]);
 				keyValues[1] = (keyValues[1] + (byte)keyValues[0]);
